A link's distance range can be left in an impossible state. Nothing stops MinDistance from exceeding MaxDistance, for example by setting MinDistance to 3 while MaxDistance keeps its default of 1. Nothing stops either bound from going negative. With such a range, every separation breaks one bound or the other, so the link can never settle. Setting either bound should always leave a valid, non-negative range.

Both distance properties are plain pass-throughs today. The MaxDistance setter stores `value` into `_maxDistance` and the MinDistance setter stores `value` into `_minDistance`, with no check. The defaults are 1 for the maximum and 0 for the minimum. The simulator tests whether the squared separation is above MaxDistance squared or below MinDistance squared, and corrects the bodies if either is true. So the link relies on an unstated rule: the range runs from some value at or above zero up to a maximum that is not smaller.

Two ways break that rule. The first is an inverted range. Setting only MinDistance = 3 keeps MaxDistance at 1. A separation of 2 is then above 1 and below 3, and in fact every separation fails one side or the other, so the link pushes the bodies every step and never rests. The second is a negative bound. With `new Link(a, b, -5)` the simulator squares the bound and checks against 25, which acts like a maximum of 5. The correction code that reads `MaxDistance` directly probably still sees -5, so the two halves of the simulator disagree about what the link means.

I will keep both bounds non-negative and make the setter being assigned carry the other bound along when they would cross. Setting MaxDistance below the current minimum lowers the minimum to match. Setting MinDistance above the current maximum raises the maximum to match. Negative input becomes 0 through `MathHelper.Max`, which comes from the XNA namespace the file already imports.

I considered throwing from the setters instead. That would break object initializers that happen to set the bounds in an inconvenient order, and it would turn a harmless setup step into a crash. I also considered fixing this inside the simulator, but the range belongs to the link, and every reader of these properties should see a consistent pair.

With the change, `new Link(a, b, -5)` gives MaxDistance 0 and MinDistance 0, so the link pulls the bodies together instead of holding an ambiguous length. Setting MinDistance = 3 on a default link raises MaxDistance to 3, which makes a rigid three-unit link.

Ordinary callers see no difference. The Braid actor passes a measured `Length()`, and the tests pass 10 and 200, all positive with the minimum at 0, so the values stay as they were. One case to note is an initializer that sets MaxDistance = 2 and then MinDistance = 5: the result is 5 and 5, because the later assignment wins. That is intended.

Tests should check four things: a negative constructor argument reads back as 0, raising the minimum above the maximum drags the maximum up, lowering the maximum below the minimum drags the minimum down, and the defaults stay 1 and 0. The header comment gains one sentence describing this behaviour, since the setters now do more than store values.

@@ -2,7 +2,8 @@
  * Holds the settings of a link between two bodies and computes nothing itself. The settings are a
  * minimum and maximum distance, an enabled flag, a static flag, an influence mode and a factor.
  * The defaults are enabled, MaxDistance 1, MinDistance 0, Factor 1, IsStatic false, and the zero
- * value of InfluenceMode.
+ * value of InfluenceMode. Both distances are kept non-negative and MinDistance never exceeds
+ * MaxDistance: setting one bound past the other moves the other bound along with it.
  */
 using Microsoft.Xna.Framework;
 
@@ -59,7 +60,11 @@
             }
             set
             {
-                _maxDistance = value;
+                _maxDistance = MathHelper.Max(value, 0);
+                if (_minDistance > _maxDistance)
+                {
+                    _minDistance = _maxDistance;
+                }
             }
         }
 
@@ -71,7 +76,11 @@
             }
             set
             {
-                _minDistance = value;
+                _minDistance = MathHelper.Max(value, 0);
+                if (_maxDistance < _minDistance)
+                {
+                    _maxDistance = _minDistance;
+                }
             }
         }
 
